The block detector only learns that a car has left when the physics engine reports a trigger exit. A car that is destroyed or deactivated while inside the detector sends no such exit. It then stays in the detector's list for good. The blocks are never reset, the departed car's block reference is never cleared, and the next block-open notice tries to reach a car that no longer exists. The detector should notice cars that vanish this way, forget them, and reset the blocks once no real car is left inside.

Today the detector keeps two pieces of state per car: `tanksInDetector`, the list of car roots inside, and `colliderCounts`, how many of each car's colliders overlap the trigger. `OnTriggerEnter` adds to both. `OnTriggerExit` takes one from the count and only removes the car when its last collider leaves. At that point it clears the car's `BlockParentTransform`, and when the list is empty it calls `ResetTransform` on every `BlockEvent` it collected in `Start`. This is all correct as long as every car that enters also produces matching exit callbacks.

Unity does not guarantee that. A collider whose GameObject is destroyed or deactivated while overlapping a trigger simply stops overlapping, and no `OnTriggerExit` arrives. In a racing game cars are plausibly destroyed or pooled (deactivated) on respawn. A car that dies on the blockfall section leaves its root in `tanksInDetector` indefinitely. The list never empties, so the blocks stay open even after some other car happens to pass through and leave. Even then `tanksInDetector.Count == 0` is never true, because the ghost entry is still there, so the blocks never reset at all.

The second symptom is worse. `OnBlockOpen`, which `BlockEvent` calls through the detector it finds with `GetComponentInChildren`, loops over `tanksInDetector` and calls `GetComponent<AIController>()` on each entry. On a destroyed Transform that throws a MissingReferenceException. That aborts the loop, and any live AI car later in the list never gets its waypoints reassigned.

Here is a concrete case. One AI car with two colliders enters, so `colliderCounts[root]` is 2 and the list holds one entry. The car is then destroyed. Under the present lines the list still has one entry and the count is still 2. Nothing resets the blocks. When the block opens for the next car, the first iteration of `OnBlockOpen` throws on the dead entry. Under the new lines, the next physics step notices the entry is dead, drops it from both collections, sees the list is empty and resets every block. A later `OnBlockOpen` only ever sees live cars.

Since the engine will not tell me about these departures, I have to poll for them. I will add a `FixedUpdate` that walks `tanksInDetector` backwards and drops any entry that is either null in Unity's sense (destroyed) or whose GameObject is not `activeInHierarchy`. `FixedUpdate` rather than `Update` fits because trigger callbacks are delivered in the physics step, so the purge runs on the same rhythm as the enter and exit events it compensates for. The list is tiny, at most the number of cars on the track, so a linear scan per physics tick costs nothing worth worrying about.

One alternative is to have each car tell the detector when it is disabled. But that means editing `Car` and hooking every way a car can vanish, and this file should stay self-contained. Another is to purge lazily inside `OnBlockOpen` only. That would fix the exception, but the blocks would still never reset when the last car disappears, because nothing calls `OnBlockOpen` while the section is empty.

Removal has to be done by index, not with `List.Remove` or `Contains`. `UnityEngine.Object.Equals` treats any two destroyed objects as equal, so removing a dead reference by value could take out the wrong dead entry. I will put the removal in one helper that takes an index, removes the entry from the list and from `colliderCounts`, and clears `BlockParentTransform` on the car's `Car` component only if the transform still exists. A destroyed car has no component to reset, while a deactivated one still does, and its stale reference should go. `colliderCounts` is a dictionary keyed by the Transform. Its hash is the instance id, which survives destruction, so `Remove` with the same reference still finds the key. `OnTriggerExit` will use the same helper through `IndexOf`, which is safe there because the exiting root is alive. It keeps its explicit `colliderCounts.Remove` so a root that somehow has a count but no list entry is still cleaned up.

The block-reset loop at the end of `OnTriggerExit` moves into a small helper that both `OnTriggerExit` and `FixedUpdate` call. `OnTriggerExit` keeps calling it after every collider exit, except when a car still has other colliders inside, just as today. I am deliberately not changing the fact that a non-car collider leaving an empty detector also resets the blocks; that is existing behaviour and not part of this problem. `FixedUpdate` calls it only when the purge actually removed something. Otherwise an empty detector would call `ResetTransform` on every block every physics step, which could fight the block's own animation.

`OnBlockOpen` itself will not purge; it skips any entry that is destroyed or inactive. If it purged, `FixedUpdate` would later see nothing removed and would never trigger the reset for that emptied list. Skipping leaves the cleanup and the reset to one place. The doc comment on `OnBlockOpen` gets a line saying missing cars are skipped, and the field comment on `tanksInDetector` gets a note that entries can go stale and are purged.

Reactivation is another edge case. A pooled car that is deactivated inside the trigger is purged, including its collider count. If it is later reactivated while still overlapping, Unity sends fresh `OnTriggerEnter` calls, and the count is rebuilt from zero rather than stacking on a stale value. A car that is only partly disabled, with one child collider switched off but the root still active, is not covered by this change; that would need per-collider tracking and is a separate concern.

A test should put a car with two colliders into the detector, destroy it, step physics once, and assert that the list and dictionary are empty and that each `BlockEvent` received `ResetTransform`. A second case deactivates the car instead and asserts that its `BlockParentTransform` is null. A third holds one live AI car and one destroyed car, triggers `OnBlockOpen`, and checks that the live car's `AIController` is notified without an exception. A regression case should confirm that normal enter and exit still reset the blocks only after the last collider leaves.

@@ -12,6 +12,10 @@
     /// </summary>
     List<BlockEvent> blockEventScripts = new List<BlockEvent>();//All BlockEvent scripts of block
 
+    /// <summary>
+    /// Cars destroyed or deactivated inside the detector send no OnTriggerExit,
+    /// so stale entries are purged in FixedUpdate.
+    /// </summary>
     List<Transform> tanksInDetector = new List<Transform>();//The tanks entered detector
 
     Dictionary<Transform, int> colliderCounts = new Dictionary<Transform, int>();//Colliders of each tank inside detector
@@ -32,6 +36,15 @@
             }
         }
 	}
+
+    void FixedUpdate()
+    {
+        //Tanks that vanished inside the detector never trigger OnTriggerExit
+        if (RemoveMissingTanks())
+        {
+            ResetBlocksIfEmpty();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -65,16 +78,82 @@
             }
             colliderCounts.Remove(other.transform.root);
             //Remove tank transform from list
-            if (tanksInDetector.Contains(other.transform.root))
+            int index = tanksInDetector.IndexOf(other.transform.root);
+            if (index >= 0)
             {
-                tanksInDetector.Remove(other.transform.root);
-
-                //Reset tank's BlockParentTransform value
-                other.transform.root.GetComponent<Car>().BlockParentTransform = null;
+                RemoveTankAt(index);
             }
         }
 
         //If no tank in detector, reset all blocks' transform
+        ResetBlocksIfEmpty();
+    }
+
+    /// <summary>
+    /// Only AI cars get the notice; cars without an AIController are skipped.
+    /// Cars destroyed or deactivated since the last physics step are skipped too.
+    /// </summary>
+    public void OnBlockOpen()
+    {
+        //If there are tanks in detector, reassign way points
+        for (int i = 0; i < tanksInDetector.Count; i++)
+        {
+            //Skip tanks destroyed or deactivated since the last physics step
+            if (tanksInDetector[i] == null || !tanksInDetector[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+			AIController tmpScript = tanksInDetector[i].GetComponent<AIController>();
+
+            if (tmpScript != null)
+            {				
+                tmpScript.OnBlockOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop tanks that were destroyed or deactivated while inside the detector.
+    /// Returns true if any tank was dropped.
+    /// </summary>
+    bool RemoveMissingTanks()
+    {
+        bool removed = false;
+
+        for (int i = tanksInDetector.Count - 1; i >= 0; i--)
+        {
+            Transform tank = tanksInDetector[i];
+
+            if (tank == null || !tank.gameObject.activeInHierarchy)
+            {
+                RemoveTankAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove by index, because destroyed transforms all compare equal to each other.
+    /// </summary>
+    void RemoveTankAt(int index)
+    {
+        Transform tank = tanksInDetector[index];
+
+        tanksInDetector.RemoveAt(index);
+        colliderCounts.Remove(tank);
+
+        //Reset tank's BlockParentTransform value, unless the tank is already destroyed
+        if (tank != null)
+        {
+            tank.GetComponent<Car>().BlockParentTransform = null;
+        }
+    }
+
+    void ResetBlocksIfEmpty()
+    {
         if (tanksInDetector.Count == 0)
         {
             for (int i = 0; i < blockEventScripts.Count; i++)
@@ -83,21 +162,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Only AI cars get the notice; cars without an AIController are skipped.
-    /// </summary>
-    public void OnBlockOpen()
-    {
-        //If there are tanks in detector, reassign way points
-        for (int i = 0; i < tanksInDetector.Count; i++)
-        {
-			AIController tmpScript = tanksInDetector[i].GetComponent<AIController>();
-
-            if (tmpScript != null)
-            {				
-                tmpScript.OnBlockOpen();
-            }
-        }
-    }
 }
